When the first-person or third-person "enable FOV" option is missing, the FOV overrides still apply their configured FOV (80 by default). The zoom code treats the same missing option as off, so it takes the override's saved original FOV as the unzoomed FOV. As a result, zoom magnifies the wrong base FOV. With zoom and bow zoom idle, the zoom path pushes the camera back to the old original while the override keeps writing the configured value, so the two can fight over the camera's FOV. A missing option should mean the same thing everywhere, namely enabled, as the overrides already treat it.

Two kinds of code here decide which FOV the camera should show. ApplyFirstPersonCameraFov and ApplyThirdPersonCameraFov bail out only when the enable option exists and is false. Their test is `Plugin.EnableFirstPersonCameraFov != null && !Plugin.EnableFirstPersonCameraFov.Value`, so a missing option counts as enabled, and they write the clamped configured value, or 80 when that option is missing too. GetUnzoomedCameraFov asks the opposite question. It returns the configured FOV only when `Plugin.EnableFirstPersonCameraFov != null && Plugin.EnableFirstPersonCameraFov.Value`, so a missing option counts as off. It then falls through to `firstPersonOriginalFov` (or `thirdPersonOriginalFov`) whenever that override is applied to the same camera. Its own doc comment even calls out "here with a missing option counting as off", so the mismatch is written down rather than accidental, but it is still wrong.

Here is how that plays out. Take a camera whose FOV was 65 before any override, with the first-person enable option missing and FirstPersonCameraFov set to 90. ApplyFirstPersonCameraFov captures 65 as firstPersonOriginalFov, sets firstPersonFovApplied and writes 90. GetUnzoomedCameraFov then takes the first-person branch. The enable check fails because the option is null, `firstPersonFovApplied && firstPersonFovCamera == camera` holds, and it returns 65.

ApplyCameraZoom is what notices. If own magnification and bow magnification are both at or below 1.001, it reads `restoredFov = GetUnzoomedCameraFov(camera)`, which is 65. It then writes that value to the camera whenever `Mathf.Abs(camera.fieldOfView - restoredFov) > 0.01f`. With the camera at 90 that write happens, and the camera drops back to 65. ApplyCameraZoom is called from the bow-aim and occlusion-volume code, and ApplyLiveCameraFovSettings is called from the occlusion-volume code. So the override and the zoom path probably keep taking turns writing 90 and 65, one after the other.

While zoom is held, the same wrong base feeds `CameraFovComposition.ApplyMagnifications(unzoomedFov, ...)`. A 2x zoom therefore magnifies 65 instead of the 90 the player actually sees. The third-person path has the identical problem with `thirdPersonOriginalFov` and the third-person options.

I want the missing-option rule to come from one place, so the two sides cannot drift apart again. I'll add two small predicates, one for "first-person FOV override enabled" and one for "third-person FOV override enabled". Each treats a missing option as enabled, which is exactly what the Apply methods do today. I'll also add two getters that return the FOV each override writes: the configured value clamped between CameraCollisionDebugRetention and 120, or 80 with no option. Both Apply methods and GetUnzoomedCameraFov will use these. ApplyFirstPersonCameraFov will test the negated predicate where it used to test the inline null check, and its `raw` value comes from the getter. The same goes for the third-person method.

I'm choosing to align GetUnzoomedCameraFov with the Apply methods rather than the other way round. Making the overrides treat a missing option as off would change what the camera shows today. It would also make the 80-degree fallback for a missing FOV value nearly unreachable through the normal path, and that fallback suggests the override was meant to be active by default. The override is also the one that sets the camera's FOV, writing it whenever it differs, through ApplyFirstPersonCameraEffects and ApplyLiveCameraFovSettings, so the zoom base should follow it.

I also considered having GetUnzoomedCameraFov ask whichever override is currently applied to that camera, instead of repeating the mode condition. That would be a broader change. It also touches the question of first-person mode versus first-person distance, which is a separate matter. The mode condition in GetUnzoomedCameraFov stays exactly as it is; only the enable test and the configured-value lookup inside each branch change.

With the new lines, the first example gives this. GetUnzoomedCameraFov sees the first-person override as enabled, because the missing option counts as on, and returns 90. With no magnification, ApplyCameraZoom gets restoredFov 90, the difference from the camera is 0, and nothing is written. With 2x zoom, the base passed to ApplyMagnifications is 90, matching what the player saw before zooming. Now a second example where the enable option exists and is false. ApplyFirstPersonCameraFov calls RestoreFirstPersonCameraFov, so firstPersonFovApplied is false. GetUnzoomedCameraFov's predicate is false too, and it falls through to the bow base FOV, the zoom's saved original or the current FOV, the same as before. Explicit true and explicit false behave as they did; only the missing-option case moves.

There are a few edge cases. If the enable option is missing and the FOV value is also missing, the Apply methods already write 80, and GetUnzoomedCameraFov previously returned the saved original. It now returns 80. When the enable option is missing, the saved-original fallback inside each branch becomes unreachable. That is correct, because in that state the override is active and the saved original is not what the camera shows. When an override is explicitly disabled, it has already been restored, so that fallback was not reached in that case before either. GetStableCameraFovBeforeOverride does not look at these options and is unaffected, so the originals captured by the overrides do not change.

Some comments need updating. The ApplyFirstPersonCameraFov summary should say that the missing-option rule matches GetUnzoomedCameraFov. The inline comment about clamping moves onto the getter, where the clamp now lives. The GetUnzoomedCameraFov summary must drop "a missing option counting as off" and say it now counts as on. The third-person summary still holds, since it only claims the same clamping, fallback of 80 and original-FOV capture as the first-person method.

The helpers are instance methods rather than static. I'm not sure CameraCollisionDebugRetention is usable from a static context, and every current use of it sits in an instance method. Their names are new and private, and nothing outside this class calls them. ApplyCameraZoom, ApplyLiveCameraFovSettings and the Restore methods keep their signatures, so the callers in the bow-aim, occlusion-volume and render-callback code compile unchanged.

A test should pin down four things. First, with the first-person enable option null and FirstPersonCameraFov set, GetUnzoomedCameraFov returns the same value ApplyFirstPersonCameraFov wrote. Second, a call to ApplyCameraZoom with no own or bow magnification then leaves fieldOfView unchanged. Third, the same holds for the third-person pair. Fourth, with the enable option explicitly false, the unzoomed FOV still falls back to the camera's own FOV.

@@ -324,12 +324,12 @@
 
     /// <summary>
     /// Overrides the camera FOV with the configured first-person value; a missing enable option
-    /// counts as enabled here.
+    /// counts as enabled, the same as in GetUnzoomedCameraFov.
     /// </summary>
     private void ApplyFirstPersonCameraFov(Camera camera)
     {
         if (!camera) return;
-        if (Plugin.EnableFirstPersonCameraFov != null && !Plugin.EnableFirstPersonCameraFov.Value)
+        if (!IsFirstPersonFovOverrideEnabled())
         {
             RestoreFirstPersonCameraFov();
             return;
@@ -347,11 +347,7 @@
             firstPersonFovApplied = true;
         }
 
-        // The configured FOV is clamped between CameraCollisionDebugRetention and 120; with no
-        // option, 80 is used.
-        float raw = Plugin.FirstPersonCameraFov != null
-            ? Mathf.Clamp(Plugin.FirstPersonCameraFov.Value, CameraCollisionDebugRetention, 120f)
-            : 80f;
+        float raw = GetConfiguredFirstPersonFov();
         // Writes only when the value differs, leaving the camera untouched on frames with no
         // change.
         if (camera.fieldOfView != raw)
@@ -365,7 +361,7 @@
     private void ApplyThirdPersonCameraFov(Camera camera)
     {
         if (!camera) return;
-        if (Plugin.EnableThirdPersonCameraFov != null && !Plugin.EnableThirdPersonCameraFov.Value)
+        if (!IsThirdPersonFovOverrideEnabled())
         {
             RestoreThirdPersonCameraFov();
             return;
@@ -382,9 +378,7 @@
             thirdPersonFovApplied = true;
         }
 
-        float raw = Plugin.ThirdPersonCameraFov != null
-            ? Mathf.Clamp(Plugin.ThirdPersonCameraFov.Value, CameraCollisionDebugRetention, 120f)
-            : 80f;
+        float raw = GetConfiguredThirdPersonFov();
         if (camera.fieldOfView != raw)
             camera.fieldOfView = raw;
     }
@@ -434,6 +428,46 @@
             thirdPersonFovCamera.fieldOfView = thirdPersonOriginalFov;
         thirdPersonFovCamera = null;
         thirdPersonFovApplied = false;
+    }
+
+    /// <summary>
+    /// Whether the first-person FOV override is on. A missing option counts as enabled, so
+    /// ApplyFirstPersonCameraFov and GetUnzoomedCameraFov agree on the FOV the camera shows.
+    /// </summary>
+    private bool IsFirstPersonFovOverrideEnabled()
+    {
+        return Plugin.EnableFirstPersonCameraFov == null || Plugin.EnableFirstPersonCameraFov.Value;
+    }
+
+    /// <summary>
+    /// Third-person counterpart of IsFirstPersonFovOverrideEnabled; a missing option also counts
+    /// as enabled.
+    /// </summary>
+    private bool IsThirdPersonFovOverrideEnabled()
+    {
+        return Plugin.EnableThirdPersonCameraFov == null || Plugin.EnableThirdPersonCameraFov.Value;
+    }
+
+    /// <summary>
+    /// The FOV the first-person override writes: the configured value clamped between
+    /// CameraCollisionDebugRetention and 120, or 80 with no option.
+    /// </summary>
+    private float GetConfiguredFirstPersonFov()
+    {
+        return Plugin.FirstPersonCameraFov != null
+            ? Mathf.Clamp(Plugin.FirstPersonCameraFov.Value, CameraCollisionDebugRetention, 120f)
+            : 80f;
+    }
+
+    /// <summary>
+    /// The FOV the third-person override writes, with the same clamping and fallback of 80 as
+    /// GetConfiguredFirstPersonFov.
+    /// </summary>
+    private float GetConfiguredThirdPersonFov()
+    {
+        return Plugin.ThirdPersonCameraFov != null
+            ? Mathf.Clamp(Plugin.ThirdPersonCameraFov.Value, CameraCollisionDebugRetention, 120f)
+            : 80f;
     }
 
     /// <summary>
@@ -832,9 +866,10 @@
 
     /// <summary>
     /// Returns the FOV the camera should have without magnification. That is the configured mode
-    /// FOV when its override is enabled, here with a missing option counting as off. Otherwise it
-    /// is that override's saved original, then the bow base FOV, then the zoom's saved original,
-    /// and last the current FOV.
+    /// FOV when its override is enabled, with a missing enable option counting as on, as in
+    /// ApplyFirstPersonCameraFov and ApplyThirdPersonCameraFov. Otherwise it is that override's
+    /// saved original, then the bow base FOV, then the zoom's saved original, and last the
+    /// current FOV.
     /// </summary>
     private float GetUnzoomedCameraFov(Camera camera)
     {
@@ -842,15 +877,15 @@
             firstPersonDistanceApplied &&
             Plugin.EnableFirstPersonCamera != null && Plugin.EnableFirstPersonCamera.Value)
         {
-            if (Plugin.EnableFirstPersonCameraFov != null && Plugin.EnableFirstPersonCameraFov.Value)
-                return Plugin.FirstPersonCameraFov != null ? Mathf.Clamp(Plugin.FirstPersonCameraFov.Value, CameraCollisionDebugRetention, 120f) : 80f;
+            if (IsFirstPersonFovOverrideEnabled())
+                return GetConfiguredFirstPersonFov();
             if (firstPersonFovApplied && firstPersonFovCamera == camera)
                 return firstPersonOriginalFov;
         }
         else
         {
-            if (Plugin.EnableThirdPersonCameraFov != null && Plugin.EnableThirdPersonCameraFov.Value)
-                return Plugin.ThirdPersonCameraFov != null ? Mathf.Clamp(Plugin.ThirdPersonCameraFov.Value, CameraCollisionDebugRetention, 120f) : 80f;
+            if (IsThirdPersonFovOverrideEnabled())
+                return GetConfiguredThirdPersonFov();
             if (thirdPersonFovApplied && thirdPersonFovCamera == camera)
                 return thirdPersonOriginalFov;
         }
